When GetExplode is called on a wildcard ball, the colour it settles on can be wrong. Balls beyond a gap still count towards the choice, so a wildcard sitting against a finished group may take the colour of a group it does not touch, and nothing explodes. In other layouts no colour is settled at all, and touching balls of different colours are gathered into one run. A wildcard should stand for a colour of the balls it is actually joined to, and its run should never mix two concrete colours. Results for coloured balls should stay as they are.

The weakness sits in the branch of GetExplode that runs when the ball's own colour is -1. It picks a colour by stepping outward on both sides, and then the forward and backward walks gather the run using that colour. The walks demand both a matching colour and contact with the last accepted ball. The colour search demands only the first of those, because it never looks at Interval at all.

That mismatch matters as soon as there is a gap in the line. Take BallInterval 1 and balls at 0, 1, 2, 5, 6, 7 with colours 2, 2, -1, 1, 1, 1, and call the method on the wildcard at 2. The present loop counts two matches on each side, then a third on the next side while the previous side runs out. nextCount is 3, previousCount is 2, and the colour becomes 1.

The forward walk then measures 5 - 2 - 1, a gap of 2, and rejects the first ball of colour 1 for any sensible tolerance. The backward walk rejects the 2 at position 1 because 2 does not match 1. The run is the wildcard alone, which is under the three balls the summary mentions, although the wildcard visibly completes a group of three.

With contact included in the search, the next side of that line counts zero balls and yields no colour, while the previous side counts two and yields 2. The colour is 2, and the walks gather the balls at 0, 1 and 2. That is what a player would expect, since those three are the only ones in the wildcard's touching group.

There is a second fault in the same loop: it breaks as soon as either side fails, even if the other side has not yet met a concrete colour. Put touching balls with colours -1, -1, 2, 1 at 0, 1, 2, 3 and ask about the first. At distance one the next ball is a wildcard, so nextCount is 1 and nextColor is still -1, but the previous side is off the end and the loop stops.

The colour therefore stays -1, and ColorValidate accepts anything against -1. The forward walk takes all three balls ahead, including both the 2 and the 1. If each side is followed to its own end, the next side passes the wildcard, adopts 2, and stops at the 1. The run becomes the first three balls, and the 1 is left out.

Letting the sides run independently does not disturb which side counts as longer. In the lockstep version the side that survives the last step is ahead by one, and two sides failing together are level. Full counts give the same ordering once contact is set aside, so the rule that ties go to the next side can stay. Only the colour adopted and the treatment of gaps need to differ.

One further case needs a decision: the longer side may consist only of wildcards. With touching colours 1, 2, -1, -1, -1 and the call made on the middle ball, the next side counts two and has no colour, while the previous side counts one and has colour 2. The present comparison prefers the next side, leaves the colour at -1, and the backward walk swallows both the 2 and the 1.

A side without a concrete colour has nothing to say about the choice, so I let it lose to a side that has one, whatever the counts. The condition takes the next side when the previous side found no colour, or when the next side found one and is at least as long. In the example this gives 2, and the run is the 2 and the three wildcards. If neither side finds a colour, the value stays -1.

That last outcome becomes safe, which it is not today. Each side is now followed until contact breaks, the line ends or a colour clashes, and a clash needs a concrete colour to have been adopted first. So -1 on both sides means every ball joined to this one is a wildcard, and the walks can reach no others. This only holds if the search and the walks agree on what contact is.

For that reason I want one contact test used by all three, not a fresh copy of the expression inside the search. GapClosed takes the two balls in line order and asks whether the gap is below precision. The walks currently accept a negative gap or an absolute gap below precision; for a positive precision, which a tolerance presumably always is, the single comparison accepts exactly the same gaps. Coloured balls therefore keep their runs.

I considered keeping the paired loop and giving each side its own finished flag and last accepted ball. It would work, but it would carry the same logic twice, with more state than before, and the two halves could drift apart. A single SideColor with a step of 1 or -1 covers both directions, and the only thing that depends on direction is which ball is behind and which is ahead when the gap is measured. It compares each ball with the last accepted one, as the walks do, so a single gap ends the side.

For callers, the signature and the order of the returned balls are untouched. What they notice is that a wildcard can now complete a group it previously missed, and that a run begun from a wildcard no longer contains two concrete colours. The spawner keeps a list of exploding balls, probably filled by this method, so play changes in those layouts, which is the point. The bomb widening mentioned in the summary may still add balls of any colour afterwards; I leave that alone, and it is worth remembering when reading the final list.

PlayRuleTests already builds lines of these balls, so the cases fit there. I would pin the gapped line, the wildcard at the start followed by -1, 2, 1, and the line where the longer side is all wildcards, each also mirrored so the backward direction is covered. An all-wildcard line should still give the whole touching run, a tie between two touching colours should still go to the next side, and a coloured ball next to a wildcard should give the same run as before. None of these lines should hold bombs, so that only the colour choice is being tested.

@@ -4,6 +4,7 @@
  * the path. Nexts, Pres and the LastNextInTouch and LastPreviousInTouch properties chain those
  * steps. GetAdjacents2 and GetExplode scan outward in both directions and stop at the first ball
  * that fails the colour or touch test. A colour of -1 is a wildcard that matches any colour.
+ * When GetExplode starts from a wildcard, only balls joined to it by touch decide its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Finds the wildcard-aware, touching run of same-coloured balls around this one and widens
         /// it with InRangeOfBomb. It also reports the nearest balls left outside on each side. Both
-        /// neighbours come back null when the run is shorter than three.
+        /// neighbours come back null when the run is shorter than three. If this ball is a
+        /// wildcard, the run takes its colour from the balls joined to it by touch.
         /// </summary>
         public void GetExplode(out List<BallShoot_BallViewModel> explodeBalls, out BallShoot_BallViewModel nextBall,
             out BallShoot_BallViewModel previousBall)
@@ -254,70 +256,16 @@
             //Mixed
             if (color == -1)
             {
-                // A wildcard ball takes the colour of its longer side. Both sides step outward
-                // together, and the walk stops as soon as either side fails or ends. nextColor and previousColor adopt
-                // the first concrete colour met. Example: a next side of 2,2,1 and a previous side
-                // of 3,1 give nextCount=2 and previousCount=1, so the colour is 2. Ties go to the next side. If every
-                // ball met is a wildcard, the colour stays -1 and matches anything.
+                // A wildcard ball takes the colour of its longer touching side. Example: a next
+                // side of 2,2,1 and a previous side of 3,1 give nextCount=2 and previousCount=1,
+                // so the colour is 2. Ties go to the next side. A side of wildcards only has no
+                // colour to offer and yields to the other one. If both sides are like that, the
+                // colour stays -1, and the walks below can reach nothing but wildcards.
                 var nextCount = 0;
                 var previousCount = 0;
-                var nextColor = color;
-                var previousColor = color;
-                // Index j is the distance from this ball. Reaching the end of either side sets
-                // that side's flag to false, so the loop cannot run past both ends.
-                for (var j = 1; j < Parent.Count; j++)
-                {
-                    var nextMatches = true;
-
-                    var nextIndex = index + j;
-                    if (nextIndex < Parent.Count)
-                    {
-                        var item = Parent[nextIndex];
-                        // Later balls are compared with the adopted colour. On a next side of
-                        // -1,2,1 the wildcard and then the 2 match, and the 1 fails.
-                        if (ColorValidate(item.Color, nextColor))
-                        {
-                            nextCount += 1;
-                            if (nextColor == -1 && item.Color != -1)
-                            {
-                                nextColor = item.Color;
-                            }
-                        }
-                        else
-                        {
-                            nextMatches = false;
-                        }
-                    }
-                    else
-                    {
-                        nextMatches = false;
-                    }
-                    var previousMatches = true;
-                    var previousIndex = index - j;
-                    if (previousIndex >= 0 && previousIndex < Parent.Count)
-                    {
-                        var item = Parent[previousIndex];
-                        if (ColorValidate(item.Color, previousColor))
-                        {
-                            previousCount += 1;
-                            if (previousColor == -1 && item.Color != -1)
-                            {
-                                previousColor = item.Color;
-                            }
-                        }
-                        else
-                        {
-                            previousMatches = false;
-                        }
-                    }
-                    else
-                    {
-                        previousMatches = false;
-                    }
-                    if (!previousMatches || !nextMatches)
-                        break;
-                }
-                if (nextCount >= previousCount)
+                var nextColor = SideColor(index, 1, precision, out nextCount);
+                var previousColor = SideColor(index, -1, precision, out previousCount);
+                if (previousColor == -1 || (nextColor != -1 && nextCount >= previousCount))
                 {
                     color = nextColor;
                 } else
@@ -331,7 +279,7 @@
             // it touches the previous accepted ball within precision, or overlaps it.
             for (var i = index + 1; i < Parent.Count; i++) {
                 var item = Parent[i];
-                if (ColorValidate(item.Color, color) && (item.Interval - currentItem.Interval - Path.BallInterval < 0 || Mathf.Abs(item.Interval - currentItem.Interval - Path.BallInterval) < precision)) {
+                if (ColorValidate(item.Color, color) && GapClosed(currentItem, item, precision)) {
                     explodeBalls.Add(item);
                     currentItem = item;
                 }
@@ -348,7 +296,7 @@
             // Backward walk with the same tests. Prepending keeps explodeBalls in line order.
             for (var i = index - 1; i >= 0; i--) {
                 var item = Parent[i];
-                if (ColorValidate(item.Color, color) && (currentItem.Interval - item.Interval - Path.BallInterval < 0 || Mathf.Abs(currentItem.Interval - item.Interval - Path.BallInterval) < precision)) {
+                if (ColorValidate(item.Color, color) && GapClosed(item, currentItem, precision)) {
                     explodeBalls.Insert(0, item);
                     currentItem = item;
                 }
@@ -427,6 +375,42 @@
         }
 
         /// <summary>
+        /// Two neighbours, given in line order, touch when the gap between them is below
+        /// precision. Overlapping balls have a negative gap and count as touching.
+        /// </summary>
+        private bool GapClosed(BallShoot_BallViewModel behind, BallShoot_BallViewModel ahead, float precision)
+        {
+            return ahead.Interval - behind.Interval - Path.BallInterval < precision;
+        }
+
+        /// <summary>
+        /// Follows the touching balls on one side of this one, forward with step 1 and backward
+        /// with step -1, and returns the first concrete colour met, or -1 if there is none. The
+        /// side ends at a gap, at a second concrete colour or at the end of the line. count is the
+        /// number of balls in it. Example: touching balls -1,2,1 give colour 2 and count 2.
+        /// </summary>
+        private int SideColor(int index, int step, float precision, out int count)
+        {
+            count = 0;
+            var sideColor = -1;
+            var currentItem = this;
+            for (var i = index + step; i >= 0 && i < Parent.Count; i += step)
+            {
+                var item = Parent[i];
+                var touching = step > 0
+                    ? GapClosed(currentItem, item, precision)
+                    : GapClosed(item, currentItem, precision);
+                if (!touching || !ColorValidate(item.Color, sideColor))
+                    break;
+                count += 1;
+                if (sideColor == -1)
+                    sideColor = item.Color;
+                currentItem = item;
+            }
+            return sideColor;
+        }
+
+        /// <summary>
         /// Same wildcard rule as ColorValidate, applied to this ball's colour.
         /// </summary>
         public bool SameColorWith(int otherColor)
